The copy and move helpers in SKFSUtils can destroy data when they fail. With overwrite enabled, the existing destination is deleted before anyone knows whether the new content can be produced. A missing source, a copy or move of a file onto itself, or an error halfway through writing a resource all end the same way. The call returns false and the old destination file is gone.

A failed copy or move should leave the destination exactly as it was. A successful one should behave as it does today, with the same return values. Calls with overwrite disabled must not change.

MoveFile and CopyFile share one shape. They normalise both paths and check that neither is empty. Then, inside a try, they call DeleteFileAtPath on the destination when overwrite is true, and only after that do they call File.Move or File.Copy. Any exception is logged and turned into false. The trouble is the order. DeleteFileAtPath swallows its own exceptions, so the call never throws, and everything that can still fail comes after it. If the source does not exist, the destination has already been removed when File.Move or File.Copy throws.

The worst case is a file copied or moved onto itself. Take CopyFile(a, a) where a holds five bytes. The present lines delete a, then File.Copy(a, a) throws because a no longer exists, and the method returns false. The user's only copy of the file is gone. MoveFile(a, a) goes the same way. Another example is MoveFile("/d/missing.txt", "/d/b.txt") while b.txt exists. The present code deletes b.txt, File.Move throws FileNotFoundException, and the call returns false with b.txt lost even though nothing was moved.

The two resource copiers have the same weakness in a different place. CopyFileFromResource opens the asset reader first, which is good: a missing asset throws before anything is touched. But when the destination exists and overwrite is true, it deletes it and then streams into a new FileStream with FileMode.Create. If creating that stream fails, or a read fails partway, the old file is already gone and at most a truncated new one is left. CopyFileFromAssemblyResource checks for a null stream before deleting, which covers a missing resource, but the write loop afterwards can fail in the same way.

There are other fixes this code suggests. CopyFile could simply call File.Copy(source, destination, overwrite) and let the framework handle replacement. That would cure CopyFile, but nothing else. File.Move with an overwrite flag probably does not exist on the older Mono profiles this library targets. File.Replace is probably not supported on every mobile platform either. The two resource copiers write the bytes themselves, so no framework call helps them. I want one mechanism that all four methods use the same way.

The mechanism is to set the existing destination aside instead of deleting it. When overwrite is true and a file sits at the destination, it is renamed to a backup name next to it. Then the real operation runs. If it succeeds, the backup is deleted. If it throws, anything left at the destination is deleted and the backup is moved back. The backup lives in the same directory on purpose. A File.Move within one directory is a plain rename on the same volume: cheap, and it cannot fail halfway through a copy. A temporary folder could sit on another volume, where a move is really a copy and a delete.

This is the reason for three small protected helpers placed just before MoveFile. SetAsideExistingFile returns null when there is nothing at the path. Otherwise it picks a backup name of the path plus ".skbak", adding a counter while that name is already taken by a file or a directory, renames the file and returns the backup path. RestoreSetAsideFile does nothing for a null backup. Otherwise it removes whatever is at the target and moves the backup back, and it logs rather than throws, because it runs inside a catch block. DiscardSetAsideFile deletes the backup through DeleteFileAtPath. Keeping them protected matches the protected extension tables and keeps the public surface as it is.

In MoveFile and CopyFile, a backupPath variable is declared as null before the try. The DeleteFileAtPath call becomes the set-aside. The catch calls RestoreSetAsideFile before returning false, and the success path discards the backup before returning true. Now trace CopyFile(a, a) again. The file a is renamed to a.skbak. File.Copy(a, a) throws because a is missing. The restore finds nothing at a and moves a.skbak back. The call still returns false, but a still holds its five bytes. The missing-source move keeps b.txt the same way. The self-copy is not detected as such, and it does not need to be: setting the file aside makes the source disappear, so the operation fails safely on its own.

The counter loop covers one odd case. If someone copies "x.skbak" onto "x", the first backup name is the source itself, which exists, so the helper moves on to "x.skbak1" and never renames the source away.

In CopyFileFromResource, backupPath is declared before the try, because the catch sits outside both using blocks and must be able to reach it. The deletion inside the existence check becomes the set-aside. The discard goes just before return true, and the catch gains the restore. If the FileStream cannot be created, or reading fails, the partial file is deleted and the original comes back. The early return false for overwrite disabled is untouched. backupPath is still null there, and the destination is not touched, exactly as today. CopyFileFromAssemblyResource gets the same treatment. The variable is declared right after the assembly default is chosen, before the try, and the null-stream return false still comes before any set-aside.

Some edge cases need thought. If the rename in SetAsideExistingFile itself throws, for example because the destination is locked, backupPath stays null. The catch then logs and returns false without deleting anything, and the destination is still intact. Today that case would probably have gone on to fail on the copy anyway, after a failed delete. With overwrite disabled, CopyFile and MoveFile never set anything aside. File.Copy and File.Move then fail on an existing destination as they already do, and the restore sees a null backup and leaves that destination alone. That matters, because a delete-then-move restore run on someone else's file would be a new way to lose data.

One cost is accepted. During a successful overwrite, a sibling file with the .skbak suffix exists for a moment. If deleting it fails afterwards, DeleteFileAtPath swallows the error and the backup stays behind. The operation has still succeeded, so returning true is right, and the leftover holds only the old content the caller asked to replace. A leftover file is a far smaller harm than the present data loss. On success the directory looks exactly as it does today. The existing check that a folder lists only a.txt and c.txt after a CopyFile therefore still holds, since no backup is made when the destination is new and any backup is removed after an overwrite.

What callers see stays the same on every path that works today. The methods keep their names, signatures, defaults and return values, and the debug and error logging keeps its text. The only difference shows up on failure: the destination that existed before the call exists afterwards with the same content. For CopyFileFromResource and CopyFileFromAssemblyResource, the catch that logs and falls through to return false is unchanged apart from the restore.

Tests should pin down the failure cases, since the success cases are covered already. CopyFile(a, a) should return false and GetFileSizeForFileAtPath(a) should still be 5. MoveFile of a missing source onto an existing file should return false and leave that file's size unchanged. After an overwrite by CopyFile, the directory listing should contain no file ending in .skbak. An overwrite through CopyFileFromAssemblyResource with isResourceFullName true should replace the old bytes with the resource's. A call with overwrite false onto an existing file should return false and leave the file untouched.

@@ -274,6 +274,51 @@
 			return 0L;
 		}
 
+		/*
+		 * Renames an existing file out of the way, so that it can be put back if the operation
+		 * meant to replace it fails. The backup stays in the same folder, so the rename never
+		 * crosses volumes. Returns the backup path, or null if there was no file at path.
+		 */
+		protected static String SetAsideExistingFile(String path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			String backupPath = path + ".skbak";
+			int counter = 0;
+			while (File.Exists(backupPath) || System.IO.Directory.Exists(backupPath))
+			{
+				counter++;
+				backupPath = path + ".skbak" + counter;
+			}
+
+			File.Move(path, backupPath);
+			return backupPath;
+		}
+
+		protected static void RestoreSetAsideFile(String backupPath, String path)
+		{
+			if (backupPath == null)
+				return;
+
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+				File.Move(backupPath, path);
+			}
+			catch (Exception e)
+			{
+				SKLog.log(e);
+			}
+		}
+
+		protected static void DiscardSetAsideFile(String backupPath)
+		{
+			if (backupPath != null)
+				DeleteFileAtPath(backupPath);
+		}
+
 		public static Boolean MoveFile(String sourcePath, String destinationPath, Boolean overwrite = true)
 		{
 			sourcePath = NormalizePath(sourcePath);
@@ -282,18 +327,21 @@
 
 			if ((!string.IsNullOrEmpty(sourcePath)) && (!string.IsNullOrEmpty(destinationPath)))
 			{
+				String backupPath = null;
 				try
 				{
 					if (overwrite)
-						DeleteFileAtPath(destinationPath);
+						backupPath = SetAsideExistingFile(destinationPath);
 					File.Move(sourcePath, destinationPath);
 				}
 				catch (Exception e)
 				{
 					SKLog.log(e);
+					RestoreSetAsideFile(backupPath, destinationPath);
 					return false;
 				}
 
+				DiscardSetAsideFile(backupPath);
 				return true;
 			}
 
@@ -308,18 +356,21 @@
 
 			if ((!string.IsNullOrEmpty(sourcePath)) && (!string.IsNullOrEmpty(destinationPath)))
 			{
+				String backupPath = null;
 				try
 				{
 					if (overwrite)
-						DeleteFileAtPath(destinationPath);
+						backupPath = SetAsideExistingFile(destinationPath);
 					File.Copy(sourcePath, destinationPath);
 				}
 				catch (Exception e)
 				{
 					SKLog.log(e);
+					RestoreSetAsideFile(backupPath, destinationPath);
 					return false;
 				}
 
+				DiscardSetAsideFile(backupPath);
 				return true;
 			}
 
@@ -331,6 +382,7 @@
 	        resourcePath = NormalizePath(resourcePath);
 	        destinationPath = NormalizePath(destinationPath);
 	        SKLog.debug("[SKFSUtils] CopyFile FROM resource " + resourcePath + " TO " + destinationPath);
+	        String backupPath = null;
 	        try
 	        {
 	            using (var reader = OpenBinaryStreamFromResource(resourcePath))
@@ -338,7 +390,7 @@
 				    if (FileExistsAtPath(destinationPath))
 					{
 						if (overwrite)
-							DeleteFileAtPath(destinationPath);
+							backupPath = SetAsideExistingFile(destinationPath);
 						else
 							return false;
 					}
@@ -352,12 +404,14 @@
 		                    file.Write(bytes, 0, read);
 		                }
 		            }
+		            DiscardSetAsideFile(backupPath);
 		            return true;
 	            }
 	        }
 	        catch (Exception e)
 	        {
 	            SKLog.log(e);
+	            RestoreSetAsideFile(backupPath, destinationPath);
 	        }
 			return false;
 		}
@@ -452,7 +506,8 @@
 
 			if (assembly == null)
 				assembly = Assembly.GetExecutingAssembly();
-			
+
+			String backupPath = null;
 			try
 			{
 			    var resource = isResourceFullName ? resourcePath : assembly.GetName().Name + ".Resources." + resourcePath;
@@ -464,7 +519,7 @@
 					if (FileExistsAtPath(destinationPath))
 					{
 						if (overwrite)
-							DeleteFileAtPath(destinationPath);
+							backupPath = SetAsideExistingFile(destinationPath);
 						else
 							return false;
 					}
@@ -478,12 +533,14 @@
 							file.Write(bytes, 0, read);
 						}
 					}
+					DiscardSetAsideFile(backupPath);
 					return true;
 				}
 			}
 			catch (Exception e)
 			{
 				SKLog.log(e);
+				RestoreSetAsideFile(backupPath, destinationPath);
 			}
 			return false;
 		}
